When an email is too wide for its slot, the width converter shortens it by measuring every prefix from the longest down, one character at a time, and builds a fresh typeface for each measurement. It runs on every change of width, font or text, including while a window is being resized. A long address with a narrow limit can mean dozens of text layouts per update. The shortening should take far fewer measurements and return exactly the same text for the same inputs: the same fallback to the full email, and the same prefix lengths considered.

Today, once the full email plus suffix plus padding exceeds `maxWidth`, `Convert` works through prefix lengths from `email.Length - 2` down to 0. For each length it builds a `FormattedText` and a new `Typeface(fontFamily.ToString())`, reads its width with `GetTextWidth`, and returns the first prefix whose width plus `ellipsisWidth`, `suffixWidth` and `padding` is within `maxWidth`. The number of layouts therefore grows with how much must be cut. Take a 60-character address where only 5 characters fit. The loop measures lengths 58 down to 5, which is 54 layouts in one call. A converter bound to a width recomputes on every layout pass, so resizing a window makes this cost recur constantly.

The search is over a monotone predicate. Appending characters to a prefix adds advance width, so the width of `email.Substring(0, length)` does not shrink as `length` grows. The test "prefix width + marker + suffix + padding <= maxWidth" is therefore true for a run of short lengths and false after some point. The linear scan is just a slow way to find the largest length where it is still true. A binary search over the same range, 0 to `email.Length - 2`, finds that length with a logarithmic number of layouts. In the 60-character case that is about six.

I also considered a cheaper check based on proportional estimates, such as the average character width times the length. That would change which prefix wins near the limit, and the goal is identical output, so every candidate is still measured with a real `FormattedText`. The one theoretical gap is kerning. A font could make a longer prefix very slightly narrower than a shorter one, and then the two searches might pick different lengths. With ordinary email text and proportional fonts that does not happen in practice, and I will state the assumption in the comment over the search.

The second cost is the `Typeface`. It is built from `fontFamily.ToString()` three separate times before the loop, and once more per pass inside it. I will build it once, right before the first measurement, and hand the same instance to the email, suffix, marker and prefix measurements. A null `fontFamily` still throws at the same point as before, the first `ToString()` call, so failure behaviour does not move. The email and suffix are still measured with the bound `brush`, and the prefixes still with `GetBlackBrush()`. The marker text still comes from the same lookup with 25126, both when it is measured and when it is appended through `GetText` and `ConcatText`.

I will move the prefix measurement into a small static helper, `MeasurePrefixWidth`, marked `NoInlining` like its neighbours. It wraps `GetTextWidth` around the same constructor arguments the loop uses now, so the comparison line stays readable. The comparison itself keeps its exact form, summing the widths and comparing against `maxWidth`. I do not precompute a remaining budget, because reordering the floating-point arithmetic could flip a result that lands exactly on the limit.

Edge cases follow from the bounds. For an email of length 0 or 1, `high` starts below zero, the while loop never runs, `best` stays -1, and the full email is returned, just as the old loop fell through. If even the empty prefix plus marker overflows, every probe fails, `best` stays -1, and again the full email comes back. If the longest candidate, `email.Length - 2`, fits, the search converges on it, as the linear scan returned it first. I will rewrite the trailing comment so it says "range was empty" instead of referring to a loop that never ran.

Worked example: a 17-character email, so candidate lengths 0 to 15, where length 9 is the longest prefix that fits. The present lines measure lengths 15, 14 and so on down to 9, which is seven layouts, and return the 9-character prefix plus marker. The new lines probe 7 (fits), 11 (fails), 9 (fits) and 10 (fails), stop with `best` at 9, and return the same string after four layouts. With a much narrower limit, where only length 2 fits, the old loop needs fourteen layouts and the new one still needs about four.

A test should feed a fixed font and size with several `maxWidth` values, and compare the result against a brute-force scan of every prefix length. Those values should include one exactly equal to a prefix's total width, one that forces the empty prefix, and one so small that nothing fits. It should also cover emails of length 0, 1 and 2, and check that `Binding.DoNothing` is still returned for infinite or NaN maxima.

@@ -43,8 +43,11 @@
 			{
 				return Binding.DoNothing;
 			}
-			double emailWidth = new FormattedText(email, (CultureInfo)GetInvariantCulture(), FlowDirection.LeftToRight, new Typeface(fontFamily.ToString()), fontSize, brush).WidthIncludingTrailingWhitespace;
-			double suffixWidth = new FormattedText(suffix, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(fontFamily.ToString()), fontSize, brush).WidthIncludingTrailingWhitespace;
+			// One typeface serves every measurement below; building it per measurement repeats
+			// the font family lookup on each pass.
+			Typeface typeface = new Typeface(fontFamily.ToString());
+			double emailWidth = new FormattedText(email, (CultureInfo)GetInvariantCulture(), FlowDirection.LeftToRight, typeface, fontSize, brush).WidthIncludingTrailingWhitespace;
+			double suffixWidth = new FormattedText(suffix, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, fontSize, brush).WidthIncludingTrailingWhitespace;
 			// When the full email plus suffix plus padding fits, the email is returned unchanged.
 			// For example, widths of 120 + 40 + 10 = 170 against a maximum of 200 return the email
 			// as is.
@@ -54,19 +57,33 @@
 			}
 			// The marker is measured once and reused in every pass; the brush colour does not
 			// change a measured width.
-			double ellipsisWidth = GetTextWidth(new FormattedText(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(25126), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(fontFamily.ToString()), fontSize, Brushes.Black));
-			// The loop starts two characters short and drops one character per pass, so the first
-			// match is the longest tried prefix that leaves room for the marker, the suffix and
-			// the padding. An email of length 0 or 1 starts below zero, so the loop never runs.
-			for (int length = email.Length - 2; length >= 0; length--)
+			double ellipsisWidth = GetTextWidth(new FormattedText(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(25126), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black));
+			// Prefix widths do not shrink as the prefix grows, so a binary search over lengths
+			// 0 to email.Length - 2 finds the longest prefix that leaves room for the marker, the
+			// suffix and the padding with a logarithmic number of measurements. An email of
+			// length 0 or 1 gives an empty range, so nothing is measured.
+			int low = 0;
+			int high = email.Length - 2;
+			int best = -1;
+			while (low <= high)
 			{
-				if (GetTextWidth(new FormattedText(email.Substring(0, length), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(fontFamily.ToString()), fontSize, (Brush)GetBlackBrush())) + ellipsisWidth + suffixWidth + padding <= maxWidth)
+				int middle = low + (high - low) / 2;
+				if (MeasurePrefixWidth(email, middle, typeface, fontSize) + ellipsisWidth + suffixWidth + padding <= maxWidth)
 				{
-					return (string)ConcatText(email.Substring(0, length), GetText(25126));
+					best = middle;
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
 				}
 			}
+			if (best >= 0)
+			{
+				return (string)ConcatText(email.Substring(0, best), GetText(25126));
+			}
 			// This line is reached only when even the empty prefix plus marker overflows, or when
-			// the loop never ran; in both cases the full email is returned.
+			// the range was empty; in both cases the full email is returned.
 			return email;
 		}
 
@@ -102,6 +119,12 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static double MeasurePrefixWidth(string text, int length, Typeface typeface, double fontSize)
+		{
+			return GetTextWidth(new FormattedText(text.Substring(0, length), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, fontSize, (Brush)GetBlackBrush()));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetBlackBrush()
 		{
 			return System.Windows.Media.Brushes.Black;
